When someone enters zero or a negative amount for an increment or decrement action, the editor drops it silently: the action keeps its old amount, the screen is not told to refresh, and an undo step that does nothing is still recorded. The view model should let the editor show which amount was refused and let the user dismiss that. It should also refresh the displayed amount and keep refused entries out of the undo history. A later accepted amount, undo or redo of the amount should clear the refusal. Undoing should restore whatever amount the action held, even a non-positive one.

The amount setter hands every value to UndoRedoOperation.SubmitAndExecute, and only inside the delegate does it ask whether settingValue is greater than zero. If it is, the action is written and a change notification goes out. If it is not, the delegate does nothing at all. So the refusal happens too late, after the step has been submitted, and nobody is told about it.

Take an action that holds 5 and an entry of -2. Today a step from 5 to -2 is submitted, the delegate runs with -2, the comparison fails, the action still holds 5 and no notification is raised. A bound text box probably goes on showing -2 while the action says 5. The first undo then replays the delegate with 5, which changes nothing the user cares about. An entry of 0 behaves the same way, because the comparison is strict.

The check has a second effect because the delegate also serves undo. If an action already holds 0, perhaps because it was loaded that way, and the user enters 3, the write goes through. Undo then calls the delegate with 0, the check refuses it, and the action stays at 3. A rule meant for what people type should not decide what undo may restore.

Both point to the same remedy: the check belongs in the setter, ahead of the submission. With 5 held and -2 entered, the setter sees that the value is at most zero, records it as refused, raises the notification for ValueForCalculation so the editor can read 5 again, and returns. No step is submitted, so the next undo reaches the user's last real edit. With 0 held and 3 entered, the step goes in as before, and undo now writes 0 back.

For the feedback I want to keep the refused amount itself and not just a flag, because an editor that puts 5 back in the box would otherwise leave the user guessing what was wrong. A nullable decimal does this: null means nothing is outstanding, and it cannot be confused with a refused 0. RejectedValue exposes it, and HasRejectedValue gives a plain boolean that is easier to bind a visibility or style to. I leave the wording of any message to the view, since a text in this class would raise questions of translation that the view model need not answer.

Throwing from the setter would be another way to signal the problem, but callers that assign a non-positive amount today get a quiet refusal, and an exception would break them. Clamping to some smallest positive amount is worse still, since it would store a number nobody typed. Leaving the check in the delegate and adding the feedback there would keep the empty undo step and the blocked undo, so that does not solve the problem either.

The refusal has to go away at the right moments. The delegate is the natural place, because it runs for an accepted entry and again for undo and redo of the amount, and in each case the displayed amount has moved on. The name SubmitAndExecute says that the delegate runs at once. It still has to be checked whether it also runs when the old and new values are equal; if it does not, re-entering the amount already held would leave the refusal standing. Even then the user can get rid of it, because DismissRejectedValue clears it directly. That method leaves the action and the undo history alone, since acknowledging a message is not an edit.

Setting and clearing both go through one private method, so the two properties are always announced together. It returns early when nothing changes, which keeps ordinary accepted edits from raising two pointless notifications each time. Entering -2 twice in a row therefore announces the refusal once, but the setter still raises ValueForCalculation on the second entry, so the box is refreshed again. Entering 0 after -2 replaces the remembered amount and announces it.

The decrement view model takes all this over by inheritance, which is right because its amount follows the same rule. Its summary speaks of both properties behaving the same, and with more than two properties that wording no longer fits, so it needs adjusting. The description at the top also has to say that a refused amount does not go through undo. The view still has to bind to the new members before a user sees anything of the refusal, though the refreshed amount and the cleaner undo history should work with an existing binding.

Tests should pin down the boundary and the transitions. With 5 held, assigning -2 or 0 leaves 5, submits no step, raises ValueForCalculation and reports the refused amount, while 0.5 is accepted and clears it. Undoing an earlier accepted edit after a refusal should clear the refusal too, dismissing should leave the amount untouched, and undo from 3 back to a held 0 should restore 0. One case on the decrement view model is enough to show that it shares the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes an increment-variable action to the editor. Each setter goes through
  * UndoRedoOperation.SubmitAndExecute with the current value, the new value and a delegate that
- * writes the action and raises a change notification, so edits can be undone and redone. The
+ * writes the action and raises a change notification, so edits can be undone and redone. An amount
+ * that is not positive is the exception: it is never submitted, only remembered so that the editor
+ * can point it out. The
  * decrement view model reuses all of this by passing its action to the same constructor, and
  * changes only the help page.
  */
@@ -17,6 +19,11 @@
         /// reach VariableName and ValueForCalculation.
         /// </summary>
         private IncrementVariableAction _incrementVariableAction;
+
+        /// <summary>
+        /// Last amount that was refused, or null when there is none to point out.
+        /// </summary>
+        private decimal? _rejectedValue;
 
         public IncrementVariableActionViewModel(IncrementVariableAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
@@ -42,24 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Amount that was entered but not stored because it is not positive; null when there is
+        /// none. Cleared once an amount is stored, undone or redone, or by DismissRejectedValue.
+        /// </summary>
+        public decimal? RejectedValue
+        {
+            get { return _rejectedValue; }
+        }
+
+        public bool HasRejectedValue
+        {
+            get { return _rejectedValue.HasValue; }
+        }
+
         public decimal ValueForCalculation
         {
             get { return _incrementVariableAction.ValueForCalculation; }
             set
             {
+                // Only positive amounts are accepted. Zero or a negative value such as -2 submits no
+                // step; the notification makes the editor show the stored amount again.
+                if (value <= 0)
+                {
+                    this.SetRejectedValue(value);
+                    this.NotifyOfPropertyChange(() => ValueForCalculation);
+                    return;
+                }
+
                 this.UndoRedoOperation.SubmitAndExecute<decimal>(ValueForCalculation,
                                                                  value,
                                                                  delegate(decimal settingValue)
                                                                  {
-                                                                     // Only positive amounts are stored; zero or a
-                                                                     // negative value such as -2 leaves the action
-                                                                     // unchanged and raises no notification, although the
-                                                                     // step is still submitted.
-                                                                     if (settingValue > 0)
-                                                                     {
-                                                                         _incrementVariableAction.ValueForCalculation = settingValue;
-                                                                         this.NotifyOfPropertyChange(() => ValueForCalculation);
-                                                                     }
+                                                                     // Not checked again here, so that undo can
+                                                                     // restore whatever the action held.
+                                                                     _incrementVariableAction.ValueForCalculation = settingValue;
+                                                                     this.SetRejectedValue(null);
+                                                                     this.NotifyOfPropertyChange(() => ValueForCalculation);
                                                                  });
             }
         }
@@ -71,12 +97,32 @@
                 return "Action_IncrementVariable.htm";
             }
         }
+
+        /// <summary>
+        /// Forgets the refused amount without touching the action or the undo history.
+        /// </summary>
+        public void DismissRejectedValue()
+        {
+            this.SetRejectedValue(null);
+        }
+
+        private void SetRejectedValue(decimal? rejectedValue)
+        {
+            if (_rejectedValue == rejectedValue)
+            {
+                return;
+            }
+
+            _rejectedValue = rejectedValue;
+            this.NotifyOfPropertyChange(() => RejectedValue);
+            this.NotifyOfPropertyChange(() => HasRejectedValue);
+        }
     }
 
     /// <summary>
     /// Compiles only because a DecrementVariableAction can be passed where an
-    /// IncrementVariableAction is expected; both properties behave the same and only HelpIndex
-    /// differs.
+    /// IncrementVariableAction is expected; the name, the amount and the refusal of amounts that
+    /// are not positive all behave the same, and only HelpIndex differs.
     /// </summary>
     public class DecrementVariableActionViewModel : IncrementVariableActionViewModel
     {
